The command host can change values but never read them back. A script that sets something, or drives a screen, has no way to print a field or property and check it. Paths are also narrower than they look. Set walks through fields but cannot step into an array or list, so a Dropdown's option entries are out of reach. Tap only takes a script name before the method, so it cannot call a method on an object held in a script's field. Wanted: a "get" command that prints what a path reaches, entry indices like "[0]" in paths, and tap on nested objects.

Today a command path means two different things depending on the command. Set splits the path on dots and hands the first name to Target. It then looks up each later name as a field, or as a property when no field has that name. Each value becomes the next target, and its declared type is used for the next lookup. Tap does none of that walking. It cuts the path at the last dot and passes everything before it to Target as one name. So "tap UIController.existingUserID.Something" asks Target for a script called "UIController.existingUserID". No script or type has that name, so First throws. Only methods sitting directly on a script or class can be tapped.

Neither command can get through a collection. Set hands a name like "options[0]" straight to GetField and GetProperty, so the brackets are part of the name being looked up. For "set UIController.divDropdownLB.options[0].text Weekly" the lookup at "options[0]" finds neither a field nor a property. property is null, and reading property.PropertyType throws. Run reports that, and nothing is set. A Dropdown's entries live in a list, and Print already reads d.options[d.value].text for the screen, so this is a real gap and not a made-up one.

Nothing reads a value at all. The only way to observe state is "screen", which shows active objects, text, inputs, dropdown choices and toggles. It does not show a script's fields, statics or anything off screen. Someone writing a command script can set UIController.existingUserID.text but cannot print it, and "get" today falls to the default branch and prints "Unknown command: get".

The fix is to make the walking one shared thing. I want a Step that reads a single name from a target: field first, then property, as Set does now. It then applies any number of "[n]" indices after the name, each through the non-generic IList, which covers arrays and List<T> alike. A Walk splits a path, calls Target for the first name and Steps through the rest. "get" becomes Walk plus printing. Tap passes its object part to Walk instead of Target. Set keeps its own loop, because its last name is assigned and not read, but the loop's reading steps go through Step.

I could instead extend Target so it understands dotted names. But Target answers one question: which live script, or which class for statics. Mixing member walking into it would blur that, and Target's fallback search over root components has nothing to do with paths. I also considered having Set call Walk on everything before the last dot. That changes one small case, a set path with a single name. Today that path still goes through Target, which throws for an unknown name, and then silently sets nothing. Keeping Set's loop over names and skipping Assign when there is only one name preserves exactly that.

Types follow the declared type, as Set does today, and not the runtime type of each value. This matters because GetField with NonPublic does not find a private field declared on a base class when it is asked on a derived type. Switching to runtime types could break paths that work now. After an index I need the element's declared type. For an array that is GetElementType. For anything else I look for an "Item" property taking an int, which for List<T> gives T. When neither exists I fall back to object. In that case a further name after the index will not be found and Run reports it, which is acceptable for an untyped list.

Assigning through an index is the one new case in Set. When the last name carries brackets, Assign reads the collection up to the last bracket with Step. It converts the value to the element type and stores it with the IList indexer. An array of ints therefore gets a boxed int, and a List<sbyte> gets an sbyte from ChangeType. Convert still receives the object that owns the member as its target. For a component-typed element the word is still read as a field on that owner, matching what Convert's comment describes.

Index parsing stays small. The number runs from the "[" at a given position to the next "]". For "options[12]" the bracket is at 7, the "]" at 10, and the text between is "12". For "cells[1][0]" the loop in Step finds the brackets at 5 and 8 and gives indices 1 and then 0. A missing "]" leaves end at -1, so Substring gets a negative length and throws. A non-number fails int.Parse. An index past the end throws from the list itself. A null or non-list value before an index fails the IList cast or throws on null. All of these stay inside Command's Run, so I extend its comment to mention a bad index alongside an unknown member.

Printing needs a rule, because "get" is only useful if its output can be compared. null prints "null" and strings print as they are. A component prints its object's name, and the truth test turns a destroyed component into "null", the same test Target uses to skip destroyed ones. Any other enumerable prints its entries joined with commas, each printed by the same rule. That mirrors Convert's comma-separated form for List<sbyte>: a list set with "1,-2,,3" reads back as "1,-2,3". Everything else uses ToString, so numbers come out in the current culture, matching how ChangeType parses them. Enums print their names, which Enum.Parse accepts back. The component check has to come before the enumerable check in case a component type is enumerable. Component's gameObject is probably present in this host's UnityEngine as it is in Unity, since Transform's gameObject is already used for children.

Two examples show the before and after. "get UIController.divDropdownLB.options[0].text" today prints "Unknown command: get". With Walk it reads the script's divDropdownLB field, its options, entry 0 and that entry's text, and prints the text on one line. "set UIController.divDropdownLB.options[0].text Weekly" today throws at the lookup of "options[0]". Afterwards Step reads options[0] and Assign sets its text to "Weekly".

Tap's behaviour on paths it already accepts stays the same. "tap UIController.AuthenticateBtn" has the object part "UIController", and Walk with one name is exactly Target. The target and type are what they were, so overload choice and the Convert lookup for "tap UIController.GetLeaderboardDataDiv divDropdownLB" are unchanged. A path with no dot still makes Substring throw before Walk runs. For a nested path the method is looked up on the declared type of the field and invoked on the field's value. A component argument word then names a field on that nested object, since that is now the target.

Callers construct an Engine and call Command line by line, the tests with output set to TextWriter.Null. None of that changes: existing commands produce the same output and errors on paths they already accept, and "get" writes through the same output writer. The new import of System.Collections is needed for the non-generic IList and IEnumerable. It does not clash with the generic List already used, because the names differ in arity.

Tests should pin down several things. "get" on a string field and a static should return the value just written by "set". An index into a list and into an array should read and write, including a nested "[i][j]". A list should print comma-joined. A destroyed component should print "null". Tap should reach a method on an object held in a field. A missing "]", an index past the end and a set path of a single name should each be reported or ignored exactly as described, never thrown out of Command.

@@ -1,5 +1,6 @@
 // A person's taps, typing and keys, one command a line (see README), and the screen that they see.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,12 +29,16 @@
         // UIController.existingUserID.text 88018 12" the value is "88018 12".
         string rest = string.Join(" ", w.Skip(2));
         // The whole command runs inside Run, so a missing word (w[1] out of range), an unknown
-        // member or a failed parse is added to errors and printed, not thrown to the caller.
+        // member, a bad index or a failed parse is added to errors and printed, not thrown to the
+        // caller.
         Run(() =>
         {
             switch (w[0])
             {
                 case "set": Set(w[1], rest); break;
+                // Prints what a path reaches: "get UIController.existingUserID.text" shows the
+                // typed text, "get UIController.divDropdownLB.options[0].text" the first choice.
+                case "get": output.WriteLine(Show(Walk(w[1], out _))); break;
                 case "tap": Tap(w[1], w.Skip(2).ToArray()); break;
                 // Runs one frame so Update sees the key; Frame clears Input.down at its end, so
                 // the key counts for that frame only.
@@ -75,6 +80,61 @@
     }
 
     /// <summary>
+    /// Follows a member path from its script or class, one dot-separated name at a time, and
+    /// returns what the last name reaches, with type set to that name's declared type.
+    /// </summary>
+    static object Walk(string path, out Type type)
+    {
+        string[] names = path.Split('.');
+        object target = Target(names[0], out type);
+        for (int i = 1; i < names.Length; i++) target = Step(target, ref type, names[i]);
+        return target;
+    }
+
+    /// <summary>
+    /// Reads one name of a path from target: a field, or a property when there is no field of that
+    /// name, then any indices after it, so "options[2]" is the third entry of options and
+    /// "cells[1][0]" the first entry of the second. type goes in as the type to look the name up
+    /// on and comes out as the declared type of the result.
+    /// </summary>
+    static object Step(object target, ref Type type, string name)
+    {
+        int bracket = name.IndexOf('[');
+        string member = bracket < 0 ? name : name.Substring(0, bracket);
+        FieldInfo field = type.GetField(member, members);
+        // A field is preferred; a property of the same name is looked up only when there is no
+        // such field.
+        PropertyInfo property = field == null ? type.GetProperty(member, members) : null;
+        // When neither exists, property is null and this throws, which Command's Run reports.
+        type = field != null ? field.FieldType : property.PropertyType;
+        object value = field != null ? field.GetValue(target) : property.GetValue(target);
+        // A null or non-list value before an index throws, as does an index past the end.
+        for (; bracket >= 0; bracket = name.IndexOf('[', bracket + 1))
+        {
+            value = ((IList)value)[Index(name, bracket)];
+            type = ElementType(type);
+        }
+        return value;
+    }
+
+    // The number from the "[" at start to the next "]": "options[12]" with start 7 gives 12.
+    static int Index(string name, int start)
+    {
+        int end = name.IndexOf(']', start);
+        // A missing "]" leaves end at -1, and Substring throws.
+        return int.Parse(name.Substring(start + 1, end - start - 1));
+    }
+
+    // What an index into type gives: the element type of an array, the return type of an int
+    // indexer such as List<T>'s, or object when neither is declared.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        PropertyInfo indexer = type.GetProperty("Item", new[] { typeof(int) });
+        return indexer != null ? indexer.PropertyType : typeof(object);
+    }
+
+    /// <summary>
     /// Turns one command word into the type of the member being set or the parameter being passed.
     /// </summary>
     static object Convert(string value, Type to, object target)
@@ -92,44 +152,53 @@
         return System.Convert.ChangeType(value, to);
     }
 
-    // set UIController.existingUserID.text 8801812345678
+    // set UIController.existingUserID.text 8801812345678; set UIController.divDropdownLB.options[0].text Weekly
     void Set(string path, string value)
     {
         // The first name picks the target; each later name is a field or property reached from the
-        // one before.
+        // one before, and may carry indices into an array or list.
         string[] names = path.Split('.');
         Type type;
         object target = Target(names[0], out type);
-        for (int i = 1; i < names.Length; i++)
-        {
-            FieldInfo field = type.GetField(names[i], members);
-            // A field is preferred; a property of the same name is looked up only when there is no
-            // such field.
-            PropertyInfo property = field == null ? type.GetProperty(names[i], members) : null;
-            // When neither exists, property is null and this throws, which Command's Run reports.
-            Type memberType = field != null ? field.FieldType : property.PropertyType;
-            if (i == names.Length - 1)
-            {
-                object converted = Convert(value, memberType, target);
-                if (field != null) field.SetValue(target, converted);
-                else property.SetValue(target, converted);
-                return;
-            }
-            // An earlier name walks down: its value becomes the target, and its declared type is
-            // used to look up the next name.
-            target = field != null ? field.GetValue(target) : property.GetValue(target);
-            type = memberType;
+        // Every name but the last walks down: its value becomes the target, and its declared type
+        // is used to look up the next name.
+        for (int i = 1; i < names.Length - 1; i++) target = Step(target, ref type, names[i]);
+        if (names.Length > 1) Assign(target, type, names[names.Length - 1], value);
+    }
+
+    /// <summary>
+    /// Gives the last name of a "set" path the value, converted to its type. With indices, the
+    /// entry at the last index is replaced: "options[1]" sets the second entry of options, not
+    /// options itself.
+    /// </summary>
+    static void Assign(object target, Type type, string name, string value)
+    {
+        int bracket = name.LastIndexOf('[');
+        if (bracket >= 0)
+        {
+            IList list = (IList)Step(target, ref type, name.Substring(0, bracket));
+            list[Index(name, bracket)] = Convert(value, ElementType(type), target);
+            return;
         }
+        FieldInfo field = type.GetField(name, members);
+        // A field is preferred; a property of the same name is looked up only when there is no
+        // such field.
+        PropertyInfo property = field == null ? type.GetProperty(name, members) : null;
+        // When neither exists, property is null and this throws, which Command's Run reports.
+        Type memberType = field != null ? field.FieldType : property.PropertyType;
+        object converted = Convert(value, memberType, target);
+        if (field != null) field.SetValue(target, converted);
+        else property.SetValue(target, converted);
     }
 
     // tap UIController.AuthenticateBtn; tap UIController.GetLeaderboardDataDiv divDropdownLB
     void Tap(string path, string[] args)
     {
-        // The last dot splits the script part from the method name; a path with no dot makes
-        // Substring throw, which Run reports.
+        // The last dot splits the object part, itself a path such as "UIController.existingUserID",
+        // from the method name; a path with no dot makes Substring throw, which Run reports.
         int dot = path.LastIndexOf('.');
         Type type;
-        object target = Target(path.Substring(0, dot), out type);
+        object target = Walk(path.Substring(0, dot), out type);
         MethodInfo[] named = type.GetMethods(members).Where(m => m.Name == path.Substring(dot + 1)).ToArray();
         // An overload whose parameter count equals the argument count wins; otherwise a
         // one-parameter overload is used, and First throws if there is none.
@@ -140,6 +209,21 @@
         // Static methods are invoked with no instance; an exception inside the method arrives
         // wrapped in TargetInvocationException, which Run unwraps.
         method.Invoke(method.IsStatic ? null : target, parameters.Select((p, i) => Convert(args[i], p.ParameterType, target)).ToArray());
+    }
+
+    /// <summary>
+    /// The text "get" prints: "null" for nothing or a destroyed component, a component's object
+    /// name, list entries joined with commas as "set" reads a List&lt;sbyte&gt;, and ToString for
+    /// anything else.
+    /// </summary>
+    static string Show(object value)
+    {
+        if (value == null) return "null";
+        if (value is string) return (string)value;
+        // The truth test catches components that are destroyed but not yet null.
+        if (value is Component) return (Component)value ? ((Component)value).gameObject.name : "null";
+        if (value is IEnumerable) return string.Join(",", ((IEnumerable)value).Cast<object>().Select(Show));
+        return value.ToString();
     }
 
     /// <summary>
